The level select grid always shows its previous and next page buttons and its pagination bar, even when they cannot do anything. On the first page the previous button does nothing useful, and likewise the next button on the last page. A world whose levels fit on a single page still shows a one-block pagination bar. Designers want an opt-in setting that hides these page controls whenever they would be useless. Existing panels, including the one built in code for the level select screen, must look and behave exactly as they do today.

Today `init` builds one cloned grid page per `levelsPerScreen` levels and adds each page to `carousel.elements`. It then wires whichever optional controls exist. `prevPage` and `nextPage` get click handlers that call `carousel.prevPage()` and `carousel.nextPage()`. `pagination` gets its block count from `totalPages`, and its click maps a 1-based number to `carousel.setPage`. Only inside that pagination branch does the panel subscribe to `carousel.page`. The panel therefore only learns about page changes when a pagination bar is present. Even then, it only uses them to light the matching block. No code ever looks at whether the current page is the first or the last, so the edge buttons stay visible and clickable at the ends.

The gap comes from two things together. Nothing tracks the page unless pagination exists, and nothing relates the current index to `totalPages`. To fix it, I subscribe to `carousel.page` unconditionally. `pageChanged` then does two jobs. It updates the pagination blocks when a bar exists, now guarded with `F.opt` like the other optional controls, because the subscription no longer lives inside the pagination branch. It also refreshes the visibility of the navigation. That refresh lives in one small method. It shows `prevPage` only when the index is above 0, shows `nextPage` only when the index is below `totalPages - 1`, and shows the pagination only when `totalPages` is greater than 1.

I make this a serialized bool in the existing "Optional" group, off by default. `Blank.make<LevelSelectPanelGrid>` creates the panel in code, and serialized panels already exist in scenes. A default of true would silently change their appearance, because Unity applies a field's initializer to components that were saved without that field. With the flag off, the refresh method returns immediately, so behaviour is the same as today. The only difference is that the page subscription now also exists when there is no pagination bar, and in that case it does nothing visible.

Another option is to disable the buttons' interactability instead of hiding them. But the optional controls are plain `GameObject`s here, and clicks are wired through `uiClick()`, not a specific button component. `SetActive` is the tool the file already uses for hiding, for example on the template `grid` and `button`, so I stay with it. For the pagination I toggle `bar.gameObject`. `BlockBar` is a serialized reference, so it is probably a component, and that makes the call valid.

Initial state needs care. I call the refresh with index 0 right after wiring the controls and before subscribing to `carousel.page`. The carousel probably starts on its first page. If its page stream replays the current value on subscription, that value simply overrides the initial guess. If it does not replay, the controls are still right at start-up.

Take a world with 30 levels and the default `levelsPerScreen` of 12. That gives 3 carousel elements, so `totalPages` is 3. With the flag on, at index 0 `prevPage` is hidden, `nextPage` is shown and the pagination is shown. At index 2 the check `2 < 2` fails, so `nextPage` is hidden while `prevPage` is shown. With 5 levels there is one page. Both buttons and the pagination bar are hidden, whereas today all three show. With the flag off, all three stay active in every case, as now. A world with zero levels gives `totalPages` of 0, which hides everything when the flag is on. That is harmless.

I update the doc comment on `pageChanged` and extend the summary on `init`, so neither describes only the old behaviour. The 1-based to 0-based mapping in `gotoPageClicked` is untouched.

A test should build a panel with a known level count, enable the flag, and push indices through `carousel.page`. It should check `activeSelf` on both buttons and the bar at the first, middle and last page, and for a single-page world. It should also check that with the flag off every control stays active.

@@ -18,6 +18,11 @@
     [SerializeField] int levelsPerScreen = 12;
     [SerializeField] int carouselOffset;
     [SerializeField] int carouselMinDistance;
+    /// <summary>
+    /// When set, hides the previous page button on the first page, the next page button on the
+    /// last page and the pagination when there is only one page.
+    /// </summary>
+    [Group("Optional"), SerializeField] bool hideUnusablePageControls;
 
     /// <summary>
     /// The page count is the number of carousel elements, not levels divided by levelsPerScreen.
@@ -27,7 +32,7 @@
     /// <summary>
     /// A button for each level of the world, levelsPerScreen of them on each page: the grid is the
     /// page and the button the level's, both cloned and then hidden. The page buttons and the
-    /// pagination turn the carousel's pages.
+    /// pagination turn the carousel's pages, and can be hidden wherever they would do nothing.
     /// </summary>
     public new void init(WorldModel world) {
       base.init(world);
@@ -50,8 +55,9 @@
       foreach (var bar in F.opt(pagination)) {
         bar.maxActions = (uint) totalPages;
         bar.click.subscribe(gotoPageClicked);
-        carousel.page.subscribe(pageChanged);
       }
+      updatePageControls(0);
+      carousel.page.subscribe(pageChanged);
       refresh();
     }
 
@@ -75,8 +81,22 @@
     void gotoPageClicked(int number) => carousel.setPage(number - 1);
 
     /// <summary>
-    /// Pagination shows 1-based numbers, so index 0 lights the first block.
+    /// Pagination shows 1-based numbers, so index 0 lights the first block. The page controls
+    /// are refreshed for the new index as well.
     /// </summary>
-    void pageChanged(int index) => pagination.activeActions = index + 1;
+    void pageChanged(int index) {
+      foreach (var bar in F.opt(pagination)) bar.activeActions = index + 1;
+      updatePageControls(index);
+    }
+
+    /// <summary>
+    /// Hides the page controls that cannot do anything on the given page, if enabled.
+    /// </summary>
+    void updatePageControls(int index) {
+      if (!hideUnusablePageControls) return;
+      foreach (var go in F.opt(prevPage)) go.SetActive(index > 0);
+      foreach (var go in F.opt(nextPage)) go.SetActive(index < totalPages - 1);
+      foreach (var bar in F.opt(pagination)) bar.gameObject.SetActive(totalPages > 1);
+    }
   }
 }
